The dice, picture-shape and shape-geometry cache keys each keep hand-written lists of their fields for comparing and hashing, and two of them also for printing. Nothing ties those lists to the fields a key stores. A field added later but missed in the comparison still builds, and the renderer then reuses an output made for different inputs. Make every stored field of these three keys count towards equality without anyone listing it. Which keys match today must not change, nor may the dice and geometry keys' printed text. The picture-shape key may gain readable text and equality operators.

These keys exist for one promise: two keys are equal only when the cached output may be reused. The opening comment says as much, warning that a field left out of equality lets different inputs share an entry. Today that promise rests on care alone. DiceKey names its eight fields by hand three times over, in PrintMembers, in GetHashCode and in Equals. ShapeItemGeometryKey does the same with thirteen. ShapeKey names its four in Equals and again in GetHashCode.

The three lists are not equally dangerous. A field missing from PrintMembers only makes diagnostic text incomplete. A field missing from GetHashCode costs some extra collisions. A field missing from Equals is the bad one: two different inputs become the same key and a cache probably hands back a surface or geometry built for the other input. None of these omissions fails to compile, and the last shows up only as a wrong picture on screen.

ShapeItemGeometryKey worries me most. It carries a corner radius, two trapezoid ratios, three parallelogram settings and two triangle settings, so it grows whenever a shape kind gains a parameter. If somebody adds a fourteenth property and forgets the comparison, moving that setting leaves the key equal to the old one, and the shape stays as it was.

The language already has the right tool. In a record struct, equality, hashing, the two operators and ToString are generated from the instance fields, including those behind auto-properties. A new property is then compared because it is stored, and there is no list left to forget. So I make all three keys readonly record structs and drop the members that merely repeat the fields.

I check equality first, because it must not move. Generated equality uses the default comparer for each field's type. For int, uint and the enums that is the same exact comparison as ==. For float it is float.Equals, which the geometry key calls today, so NaN still matches NaN and there is still no tolerance. For string it is an ordinal comparison, which is what ShapeKey asks for with StringComparison.Ordinal.

Take two dice keys that agree on everything except ProgressMs, 120 in one and 121 in the other. The present Equals reaches the ProgressMs comparison and returns false, and the generated one compares the same field and also returns false. Now take two geometry keys alike in every field, both with TriangleApexRatio set to NaN. They are equal today through float.Equals and they remain equal; if one holds 0.5 and the other 0.6, they differ before and after.

Printing needs the same check, since DiceKey and ShapeItemGeometryKey have a definite text form. The present code writes the type name, an opening brace, the members as name, equals sign and value separated by commas, then a space and the closing brace. A record struct prints its public members in declaration order in exactly that shape, and it too formats numbers without a format provider, so the current culture still decides how a ratio looks. A dice key with Face 3 and Height 64 still contains "Face = 3" and ends in "Height = 64 }".

ShapeKey is where something visible changes. It has no ToString of its own, so today it prints just its type name, and it has no == or !=. As a record struct it prints ItemId, Shape, Width and Height, and it gains both operators, which agree with Equals. Nothing that compiles now stops compiling because of that, and a readable key is welcome in a debugger. Its summary says it defines no operators, so that sentence has to go.

Its rounding stays in the constructor. A width of 100.5 still becomes 100 and 101.5 still becomes 102 before anything is compared, so which sizes share an entry is the same. ShapeKey also keeps plain readonly fields rather than properties. Generated equality works on stored fields, so that difference does not matter, and I say so in the summary in case a reader wonders.

Hash codes are the one internal value I do not promise to preserve. ShapeKey goes through HashCode.Combine today and will not any longer, and I would not rely on the exact formula for the other two either. These are private in-memory keys, so all that matters is that equal keys hash equally, and that holds because hashing and equality draw on the same fields.

The obvious further step is the positional form, which would generate the constructor and Deconstruct as well. I hold back from it. In that form the constructor's parameter names are also the property names, so the parameters would become Shape and Face instead of shape and face, and any call that passes arguments by name would break. Geometry keys are built in the shape-drawing code with a long argument list, where named arguments are quite plausible. Keeping the explicit constructors leaves every way of building or taking apart a key as it is.

That choice leaves one manual step, and I would rather state it than hide it. A property that is added but never assigned in the constructor is compared, yet it holds the default in every key built that way, so it separates nothing. I put a sentence about this on the constructors of the dice and geometry keys, where the person adding a parameter will be looking. It is a smaller trap than before: one assignment to remember in place of three lists.

TextLayoutDescriptor looks like a fourth candidate but does not fit. It is a partial struct, and its other part already declares Equals, GetHashCode and Deconstruct by hand. A record is not allowed to declare its own Equals(object), so turning only this half into a record would not build. It stays a plain struct, with a comment giving the reason and a reminder that a new property must reach the other part too. The opening comment also needs to say which keys get their equality from the language and which one writes its own.

A test should pin the contract rather than the mechanism. For the dice and geometry keys, start from one key, change one property at a time with a with expression or an initializer, and expect inequality each time; then expect a rebuilt identical key to be equal and to hash the same. I would add a NaN ratio that matches itself, two ShapeKey ids that differ only in case and do not match, and the printed text of one dice key. The keys are private nested types, so such a test probably has to go through reflection, which also lets it walk over every property and cover ones added later.

@@ -5,7 +5,9 @@
  * shape parameters, and text layout settings. The holders are mutable classes that pair resources
  * such as geometries, brushes, text layouts or a dice surface with the key or parameters stored
  * beside them and a last-use stamp. A key must be equal only when the cached output may be reused,
- * so a field left out of equality would let different inputs share an entry. SetlistMotionState
+ * so a field left out of equality would let different inputs share an entry. The keys for dice,
+ * picture shapes and shape geometry are therefore record structs, whose equality covers every
+ * stored field; the text layout descriptor writes its own equality by hand. SetlistMotionState
  * carries animation state across frames and starts from sentinel values.
  */
 using Microsoft.Graphics.Canvas;
@@ -21,7 +23,7 @@
 {
     // DiceFaceLayout stands in WorldSceneRenderer.Dice.cs (a record struct: its equality is generated).
 
-    private readonly struct DiceKey : IEquatable<DiceKey>
+    private readonly record struct DiceKey
     {
         /// <summary>
         /// Identifies one cached dice rendering by shape, face, seed, animation progress, the two
@@ -47,7 +49,8 @@
         /// <summary>
         /// Parameters come in the same order as Deconstruct's outputs. This lets a key be taken
         /// apart and rebuilt positionally without swapping fields of the same type, such as Face
-        /// and Seed or Width and Height.
+        /// and Seed or Width and Height. A property added to the key must be assigned here too:
+        /// left out, it holds the default in every key built this way and tells none of them apart.
         /// </summary>
         public DiceKey(
             WorldDiceShape shape,
@@ -69,98 +72,9 @@
             Height = height;
         }
 
-        public override string ToString()
-        {
-            // Produces text such as DiceKey { Shape = <enum name>, Face = 3, ..., Height = 64 }.
-            // PrintMembers always returns true, so the space before the closing brace is always
-            // added.
-            var builder = new StringBuilder();
-            builder.Append("DiceKey");
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        private bool PrintMembers(StringBuilder builder)
-        {
-            // Numbers are formatted with ToString and no format provider, so the current culture
-            // decides how they look. The text serves diagnostics and nothing here parses it back.
-            builder.Append("Shape = ");
-            builder.Append(Shape.ToString());
-            builder.Append(", Face = ");
-            builder.Append(Face.ToString());
-            builder.Append(", Seed = ");
-            builder.Append(Seed.ToString());
-            builder.Append(", ProgressMs = ");
-            builder.Append(ProgressMs.ToString());
-            builder.Append(", Body = ");
-            builder.Append(Body.ToString());
-            builder.Append(", Ink = ");
-            builder.Append(Ink.ToString());
-            builder.Append(", Width = ");
-            builder.Append(Width.ToString());
-            builder.Append(", Height = ");
-            builder.Append(Height.ToString());
-            return true;
-        }
-
-        /// <summary>
-        /// Both operators defer to Equals(DiceKey), so ==, != and dictionary lookups always agree.
-        /// </summary>
-        public static bool operator !=(DiceKey left, DiceKey right)
-        {
-            return !(left == right);
-        }
-
-        public static bool operator ==(DiceKey left, DiceKey right)
-        {
-            return left.Equals(right);
-        }
-
-        public override int GetHashCode()
-        {
-            // Each field is folded in by multiply-then-add. unchecked lets the int product wrap on
-            // overflow instead of throwing, even in a checked build. The hash uses the same eight
-            // fields Equals compares, so equal keys always hash equally.
-            unchecked
-            {
-                int hash = Shape.GetHashCode();
-                hash = hash * -1521134295 + Face.GetHashCode();
-                hash = hash * -1521134295 + Seed.GetHashCode();
-                hash = hash * -1521134295 + ProgressMs.GetHashCode();
-                hash = hash * -1521134295 + Body.GetHashCode();
-                hash = hash * -1521134295 + Ink.GetHashCode();
-                hash = hash * -1521134295 + Width.GetHashCode();
-                hash = hash * -1521134295 + Height.GetHashCode();
-                return hash;
-            }
-        }
-
-        public override bool Equals(object? obj)
-        {
-            // For a boxed comparison, a null or non-DiceKey argument yields false before the typed
-            // overload runs.
-            return obj is DiceKey other && Equals(other);
-        }
-
-        public bool Equals(DiceKey other)
-        {
-            // Plain == is exact for the int, uint and enum fields and allows no tolerance, so
-            // sizes of 64x64 and 64x65 are different keys.
-            return Shape == other.Shape &&
-                   Face == other.Face &&
-                   Seed == other.Seed &&
-                   ProgressMs == other.ProgressMs &&
-                   Body == other.Body &&
-                   Ink == other.Ink &&
-                   Width == other.Width &&
-                   Height == other.Height;
-        }
+        // Equality, hashing, == and != and ToString are generated from the properties above. The
+        // comparison is exact, so sizes of 64x64 and 64x65 are different keys. The text reads
+        // DiceKey { Shape = <enum name>, Face = 3, ..., Height = 64 } and serves diagnostics only.
 
         /// <summary>
         /// Allows var (shape, face, seed, progressMs, body, ink, width, height) = key; the outputs
@@ -245,9 +159,10 @@
 
     /// <summary>
     /// Keys a picture item's shape by id, shape kind and size. Unlike the other keys, it uses plain
-    /// readonly fields and defines no == or != operators, so comparisons go through Equals.
-    /// </summary>
-    private readonly struct ShapeKey : IEquatable<ShapeKey>
+    /// readonly fields, which the generated equality covers just as it covers properties. ItemId
+    /// is compared ordinally, so ids that differ only in case make distinct keys.
+    /// </summary>
+    private readonly record struct ShapeKey
     {
         public readonly string ItemId;
 
@@ -267,29 +182,6 @@
             Width = (int)Math.Round(width);
             Height = (int)Math.Round(height);
         }
-
-        public bool Equals(ShapeKey other)
-        {
-            // The int fields are checked first because they are cheap. ItemId is then compared
-            // ordinally, character by character, so ids that differ only in case make distinct
-            // keys.
-            return Shape == other.Shape &&
-                   Width == other.Width &&
-                   Height == other.Height &&
-                   string.Equals(ItemId, other.ItemId, StringComparison.Ordinal);
-        }
-
-        public override bool Equals(object? obj)
-        {
-            return obj is ShapeKey other && Equals(other);
-        }
-
-        public override int GetHashCode()
-        {
-            // Hashes the same four values that Equals compares, with Shape cast to int before
-            // combining.
-            return HashCode.Combine(ItemId, (int)Shape, Width, Height);
-        }
     }
 
     /// <summary>
@@ -313,7 +205,7 @@
     /// thirteen fields take part in equality whatever the kind. Changing any one of them, such as
     /// TriangleApexRatio from 0.5 to 0.6, gives a new key.
     /// </summary>
-    private readonly struct ShapeItemGeometryKey : IEquatable<ShapeItemGeometryKey>
+    private readonly record struct ShapeItemGeometryKey
     {
         public WorldShapeKind Shape { get; init; }
 
@@ -342,7 +234,9 @@
         public WorldShapeTriangleDirection TriangleDirection { get; init; }
 
         /// <summary>
-        /// Parameters follow the same positional order as Deconstruct's outputs.
+        /// Parameters follow the same positional order as Deconstruct's outputs. A property added
+        /// to the key must be assigned here too: left out, it holds the default in every key built
+        /// this way, and shapes that differ only in it would share a geometry.
         /// </summary>
         public ShapeItemGeometryKey(
             WorldShapeKind shape,
@@ -374,117 +268,9 @@
             TriangleDirection = triangleDirection;
         }
 
-        public override string ToString()
-        {
-            // Builds text in the form ShapeItemGeometryKey { Shape = ..., X = ..., ...,
-            // TriangleDirection = ... } with a trailing space, because PrintMembers always returns
-            // true.
-            var builder = new StringBuilder();
-            builder.Append("ShapeItemGeometryKey");
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        private bool PrintMembers(StringBuilder builder)
-        {
-            // Float values are formatted with the current culture, so a ratio of 1.5 may appear as
-            // 1,5 in some cultures.
-            builder.Append("Shape = ");
-            builder.Append(Shape.ToString());
-            builder.Append(", X = ");
-            builder.Append(X.ToString());
-            builder.Append(", Y = ");
-            builder.Append(Y.ToString());
-            builder.Append(", Width = ");
-            builder.Append(Width.ToString());
-            builder.Append(", Height = ");
-            builder.Append(Height.ToString());
-            builder.Append(", CornerRadius = ");
-            builder.Append(CornerRadius.ToString());
-            builder.Append(", TrapezoidTopRatio = ");
-            builder.Append(TrapezoidTopRatio.ToString());
-            builder.Append(", TrapezoidBottomRatio = ");
-            builder.Append(TrapezoidBottomRatio.ToString());
-            builder.Append(", ParallelogramEdgeRatio = ");
-            builder.Append(ParallelogramEdgeRatio.ToString());
-            builder.Append(", ParallelogramParallelEdges = ");
-            builder.Append(ParallelogramParallelEdges.ToString());
-            builder.Append(", ParallelogramSlantDirection = ");
-            builder.Append(ParallelogramSlantDirection.ToString());
-            builder.Append(", TriangleApexRatio = ");
-            builder.Append(TriangleApexRatio.ToString());
-            builder.Append(", TriangleDirection = ");
-            builder.Append(TriangleDirection.ToString());
-            return true;
-        }
-
-        /// <summary>
-        /// Both operators defer to Equals(ShapeItemGeometryKey), so operator and dictionary
-        /// comparisons always agree.
-        /// </summary>
-        public static bool operator !=(ShapeItemGeometryKey left, ShapeItemGeometryKey right)
-        {
-            return !(left == right);
-        }
-
-        public static bool operator ==(ShapeItemGeometryKey left, ShapeItemGeometryKey right)
-        {
-            return left.Equals(right);
-        }
-
-        public override int GetHashCode()
-        {
-            // The hash folds the same thirteen fields that Equals compares. unchecked lets the
-            // multiply wrap on overflow instead of throwing.
-            unchecked
-            {
-                int hash = Shape.GetHashCode();
-                hash = hash * -1521134295 + X.GetHashCode();
-                hash = hash * -1521134295 + Y.GetHashCode();
-                hash = hash * -1521134295 + Width.GetHashCode();
-                hash = hash * -1521134295 + Height.GetHashCode();
-                hash = hash * -1521134295 + CornerRadius.GetHashCode();
-                hash = hash * -1521134295 + TrapezoidTopRatio.GetHashCode();
-                hash = hash * -1521134295 + TrapezoidBottomRatio.GetHashCode();
-                hash = hash * -1521134295 + ParallelogramEdgeRatio.GetHashCode();
-                hash = hash * -1521134295 + ParallelogramParallelEdges.GetHashCode();
-                hash = hash * -1521134295 + ParallelogramSlantDirection.GetHashCode();
-                hash = hash * -1521134295 + TriangleApexRatio.GetHashCode();
-                hash = hash * -1521134295 + TriangleDirection.GetHashCode();
-                return hash;
-            }
-        }
-
-        public override bool Equals(object? obj)
-        {
-            return obj is ShapeItemGeometryKey other && Equals(other);
-        }
-
-        public bool Equals(ShapeItemGeometryKey other)
-        {
-            // Float fields use float.Equals rather than ==. Equals treats NaN as equal to NaN, so
-            // a key that holds NaN still matches itself and can be found in a dictionary, which ==
-            // would not allow. No tolerance applies, so 10.0 and 10.0001 are different keys.
-            return Shape == other.Shape &&
-                   X.Equals(other.X) &&
-                   Y.Equals(other.Y) &&
-                   Width.Equals(other.Width) &&
-                   Height.Equals(other.Height) &&
-                   CornerRadius.Equals(other.CornerRadius) &&
-                   TrapezoidTopRatio.Equals(other.TrapezoidTopRatio) &&
-                   TrapezoidBottomRatio.Equals(other.TrapezoidBottomRatio) &&
-                   ParallelogramEdgeRatio.Equals(other.ParallelogramEdgeRatio) &&
-                   ParallelogramParallelEdges == other.ParallelogramParallelEdges &&
-                   ParallelogramSlantDirection == other.ParallelogramSlantDirection &&
-                   TriangleApexRatio.Equals(other.TriangleApexRatio) &&
-                   TriangleDirection == other.TriangleDirection;
-        }
+        // Equality, hashing, == and != and ToString are generated from the properties above. Floats
+        // compare as float.Equals does: NaN equals NaN, so a key that holds NaN can still be found
+        // in a dictionary, and no tolerance applies, so 10.0 and 10.0001 are different keys.
 
         /// <summary>
         /// Lets callers deconstruct the key into thirteen variables in constructor order.
@@ -568,6 +354,9 @@
         public long LastUsedFrame { get; set; }
     }
 
+    // Not a record struct like the keys above: the other part of this type declares Equals,
+    // GetHashCode and Deconstruct by hand, and a record may not declare Equals(object). A property
+    // added here must be added to those members as well.
     private readonly partial struct TextLayoutDescriptor : IEquatable<TextLayoutDescriptor>
     {
         /// <summary>
